The task pane code assumes its children sit at fixed positions. The landing page must be the second child and the login view the first. If the panel's children come in any other order, or the landing page is missing, messages, the collapse toggle, landing-page reload and logout cleanup all fail with a bad cast or an out-of-range index. Logout can fail partway, which leaves stale panes behind.

These views should be found by what they are, not by where they sit. When a pane has no landing page, the steps that need one should be skipped quietly instead of throwing.

Right now four routes to the landing page go through `Controls[1]` of the base panel, cast straight to `LandingPageControl`. That happens in `doNotify`, `LoadLandingPage`, `RemoveAllPanes` and `EnableDisable`. The comment in `doNotify` says it outright: the cast throws InvalidCastException if index 1 is not a LandingPageControl. Separately, `hideLogin` hides whatever happens to be `Controls[0]` and calls it the login view.

So the pane only works while the container adds its children in one exact order. A panel holding only one child makes `Controls[1]` throw an out-of-range error. A panel whose second child is some other control, such as the home logo or an add-contact view, makes the cast throw. In `hideLogin`, the wrong control would be hidden with no error at all.

Most of the class already does the right thing. `LoadAddContact`, `LoadAddLead`, `LoadAlert`, `LoadNoEmail` and the visibility loop in `LoadLandingPage` all pick their target with `is` checks over the whole collection. The positional lookups are the odd ones out, and they are exactly the ones that break when the layout shifts. Making them type-based too brings the class in line with its own pattern.

I want one private lookup that walks the base panel's children and returns the first `LandingPageControl`, or null when there is none. I'll put it next to `getBasePagePanel` in the private region and have it call that method itself, so each caller just asks for the landing page of pane 0.

I could instead search in each method's own loop. `LoadLandingPage` already visits every child and could capture the landing page as it goes. But `doNotify`, `EnableDisable` and `RemoveAllPanes` have no such loop, so a shared lookup avoids four slightly different copies.

The harder question is what each caller does when no landing page exists. In `doNotify` there is no banner to write on, so the method returns before the `InvokeRequired` check. Throwing a clearer exception is the other option. But `doNotify` is called from response handlers in the landing page and the add-contact control, and throwing there would abort those flows over a cosmetic message. The field `ucHomeControl` becomes null in that case, so its summary must say so, and must stop saying it comes from index 1.

For `LoadLandingPage`, the visibility loop runs unchanged, and only the final `loadpage()` is skipped when no landing page turns up. Today a pane without one gets every child hidden and then throws. With the change it gets every child hidden and no exception. The visible state is the same, so that method behaves as before apart from the exception.

`RemoveAllPanes` matters most. It always works on pane 0 and removes panes one by one until the collection is empty. If the cast throws on any pane, that pane is never removed. `Logout` then never reaches `LoadLoginPage`, and the user is left with stale panes after `CommonObject.onLogout()` has already cleared the session. With the lookup, `removeHandler` runs when a landing page exists, and `RemoveAt(0)` runs either way. That guarantees the loop ends with an empty collection.

For `EnableDisable`, the landing page's accordion holds the toggle state, and the toggle button lives on it too. Without a landing page there is no state to read and nothing to show in a collapsed strip. So the method returns before touching the pane's width or dock position. Narrowing the pane to 10 pixels with no way to widen it again would be worse than doing nothing.

`hideLogin` is called by the login control just before `LoadLandingPage`, so the login view is probably a `LoginControl`. The class already declares a `LoginControl` field, so the type is in reach. Hiding every `LoginControl` child by type gives the same result whenever the login view really is at index 0. When it is not, the change avoids hiding an unrelated control. This is the one spot where I'm relying on the login view's type. Before settling on it, I should still confirm that the base container adds a `LoginControl` and not some wrapper.

I'm deliberately leaving the thread checks in `HideAlert`, `LoadNoEmail` and `LoadEmailClickAgain` on `Controls[0]`. Any child works for `InvokeRequired` and `Invoke`, since all children belong to the same thread. Those calls only need some child to exist, not a particular type. The file header must still change, though. It currently says index 0 is the login view and index 1 must be the landing page. It should now say both are found by type, that steps needing a landing page are skipped when there is none, and that only the thread checks rely on index 0. The comment in `RemoveAllPanes` needs the same correction.

Take a panel whose children are, in order, a `LoginControl`, a `ucHomeLogo` and a `LandingPageControl`. Today `doNotify("Saved", CommonObject.Info)` casts the home logo and throws InvalidCastException. With the lookup it finds the landing page at index 2, sets `lblMessage.Text` to "Saved", colours the banner green and moves `panel1` to y 75. `EnableDisable` on the same panel throws today. With the change it collapses pane 0 to width 10 when the accordion is enabled.

Now take a panel holding only a `LoginControl`. Today `doNotify("x", CommonObject.Error)` fails on `Controls[1]` with an out-of-range error. With the change it returns without touching anything. `RemoveAllPanes` also throws on that panel today, leaving the pane in place. With the change it skips `removeHandler`, removes the pane and ends the loop.

A test should pin down three things. First, `doNotify` and `EnableDisable` find the landing page when it is not the second child. Second, `EnableDisable` leaves the pane width unchanged when no landing page exists. Third, `Logout` still ends with exactly one fresh pane when the old pane lacked a landing page. The existing test that runs `EnableDisable` on the UI thread should keep passing, because a normally built pane still has its landing page, and that is what the lookup returns.

@@ -2,9 +2,10 @@
  * Switches which child control shows in the add-in's task pane, writes status messages on the
  * landing page, collapses or expands the pane, and tears the pane down and rebuilds it on logout.
  * Every view method reaches the same base panel through the first custom task pane, then hides
- * every child except those of the wanted type. The code relies on fixed positions: the child at
- * index 0 serves as the login view and as the control used for thread checks, and index 1 must be
- * the LandingPageControl. doNotify, HideAlert, LoadNoEmail, LoadEmailClickAgain and LoadLoginPage
+ * every child except those of the wanted type. The login view and the LandingPageControl are found
+ * among the children by type, and steps that need a landing page are skipped when the pane has
+ * none; only the thread checks still rely on a fixed position, the child at index 0.
+ * doNotify, HideAlert, LoadNoEmail, LoadEmailClickAgain and LoadLoginPage
  * re-invoke themselves through a delegate when called off the UI thread.
  */
 using Sales.Outlook.Addin;
@@ -19,8 +20,9 @@
     {
         #region variables
         /// <summary>
-        /// Reassigned from the panel's child at index 1 on every doNotify call, so it refers to the
-        /// current pane's landing page at the time of each message.
+        /// Reassigned on every doNotify call to the first LandingPageControl among the panel's
+        /// children, so it refers to the current pane's landing page at the time of each message,
+        /// or is null when the pane has none.
         /// </summary>
         LandingPageControl ucHomeControl;
         LoginControl ucLoginControl;
@@ -107,8 +109,13 @@
                         control.Visible = false;
                     }
                 }
-                // After the loop, so that the view the selection calls for is not hidden again.
-                ((LandingPageControl)controlCollection[1]).loadpage();
+                // After the loop, so that the view the selection calls for is not hidden again. The
+                // landing page is found by type; a pane without one has nothing to load.
+                LandingPageControl landingPage = getLandingPage();
+                if (landingPage != null)
+                {
+                    landingPage.loadpage();
+                }
             }
         }
 
@@ -117,9 +124,15 @@
         /// </summary>
         public void hideLogin()
         {
-            // Hides only the child at index 0, which is treated as the login view; the other
+            // Hides every LoginControl child, found by type rather than by position; the other
             // children keep their visibility.
-            getBasePagePanel().Controls[0].Visible = false;
+            foreach (Control control in getBasePagePanel().Controls)
+            {
+                if (control is LoginControl)
+                {
+                    control.Visible = false;
+                }
+            }
         }
 
         /// <summary>
@@ -135,8 +148,13 @@
         /// <param name="messagetype"></param>
         public void doNotify(string text, string messagetype)
         {
-            // The cast throws InvalidCastException if index 1 is not a LandingPageControl.
-            ucHomeControl = (LandingPageControl)getBasePagePanel().Controls[1];
+            // The landing page is looked up by type; without one there is no banner to write on,
+            // so the message is dropped instead of failing on a cast or a missing index.
+            ucHomeControl = getLandingPage();
+            if (ucHomeControl == null)
+            {
+                return;
+            }
             // Off the UI thread, the call is re-sent through Invoke to the landing page's thread,
             // which blocks until the nested doNotify finishes.
             if (ucHomeControl.lblMessage.InvokeRequired)
@@ -185,12 +203,16 @@
         private void RemoveAllPanes()
         {
             // Always works on pane 0: after RemoveAt(0) the next pane moves into index 0, so
-            // removeHandler runs on each pane's landing page before that pane is removed, and the
-            // loop stops when the collection is empty.
+            // removeHandler runs on each pane's landing page, when it has one, before that pane is
+            // removed. A pane without a landing page is still removed, so the loop always stops
+            // when the collection is empty.
             while (Globals.ThisAddIn.CustomTaskPanes.Count > 0)
             {
-                LandingPageControl landingPage = (LandingPageControl)getBasePagePanel().Controls[1];
-                landingPage.removeHandler();
+                LandingPageControl landingPage = getLandingPage();
+                if (landingPage != null)
+                {
+                    landingPage.removeHandler();
+                }
 
                 Globals.ThisAddIn.CustomTaskPanes.RemoveAt(0);
             }
@@ -203,7 +225,13 @@
         {
             // The accordion's Enabled flag holds the toggle state: enabled means expanded, so a
             // call collapses the pane, and disabled means collapsed, so a call expands it.
-            LandingPageControl landingPage = (LandingPageControl)getBasePagePanel().Controls[1];
+            LandingPageControl landingPage = getLandingPage();
+            if (landingPage == null)
+            {
+                // Without a landing page there is no accordion to hold the state and no toggle
+                // button, so the pane keeps its current width and dock position.
+                return;
+            }
             if (landingPage.accordion.Enabled)
             {
                 // Collapsing hides the landing page content, clears any message and narrows pane 0
@@ -337,6 +365,23 @@
         }
 
         /// <summary>
+        /// Finds the first LandingPageControl among the base panel's children by type, so a pane
+        /// whose children are in another order still reaches its landing page. Returns null when
+        /// the panel holds no LandingPageControl.
+        /// </summary>
+        private LandingPageControl getLandingPage()
+        {
+            foreach (Control control in getBasePagePanel().Controls)
+            {
+                if (control is LandingPageControl)
+                {
+                    return (LandingPageControl)control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This methode will be useful to load login page
         /// </summary>
         /// <param name="message"></param>
